The feature statistics context menu leaves no trace of what it did. When a user runs a statistic and nothing appears, there is no way to tell why afterwards. The selection may have held no geometry elements. The server may have returned data with an empty first entry. The server call may have thrown. The feature may lack its SystemID attribute, or the area calculation may have failed quietly. Each of these outcomes, and the overall result of a run, should leave a diagnostic record. The messages and windows the user sees, and the order of server calls, must stay exactly as they are.

Today the click handler reads the SpecialtyStat from the menu item's Tag and closes any previous result window. It then loops over `m_Application.Map.SelectedObjects`, making one `agent.SpecialtyStat` call per `GeometryElement`. Anything that is not a `GeometryElement` is dropped with a bare `continue`. A null result raises the "统计数据为空！" message box. A result whose first entry is null shows nothing, as the existing comment says. In every one of these cases the program keeps no record. If nothing appears, the user and whoever supports them cannot tell which of these paths was taken.

The same is true elsewhere. `CalculateArea` wraps the shoelace loop in a bare `catch` that returns whatever `area` holds, with no record that anything failed. `GetMenus` calls `tmpFeature.GetAttrByName("SystemID").ToString()` directly. If the attribute is missing, that line throws a NullReferenceException, and the exception says nothing about which feature class lacked it. The number of statistics the server reports for a class is also never recorded. That number decides whether any menu shows at all, because `MakeMenu` returns null for an empty set.

I want diagnostics that do not change behaviour, so I will use `System.Diagnostics.Trace`. It is in the standard library, writes only to the default debug listener unless another listener is configured, and can be routed to a file through the application's config. A message box for the silent cases would change what the user sees. The task rules that out. A custom logger would mean inventing infrastructure this file does not have. The file needs one new `using System.Diagnostics;`.

In the click handler I will record the statistic name and the selection count before the loop. Skipped objects will get an information line with their index and runtime type name, or "null" if the entry itself is null. A non-null result will increment a counter. A null first entry will get a warning in a new `else` branch. The null-result branch will get a warning just before the unchanged `MessageBox.Show`. After the loop, one summary line will give how many selected objects came back with a non-null result. The loop condition stays as it is and re-reads `SelectedObjects.Count` each pass. The count captured before the loop is only for the messages. I will amend the comment about the null first entry to say it shows nothing to the user, since it now writes a trace line.

The server call itself will go inside a try/catch that logs the statistic name, the meta class name, the element index and the full exception, then rethrows with `throw;`. The stack trace and the exception type that reach the caller stay identical. One thing stays as it is: the cursor is left as the wait cursor if the call throws, because the restore line sits after the call. Fixing that is a behavioural change, not a diagnostic one, so I will leave it alone. The trace line will at least make that situation explainable.

In `CalculateArea` the bare `catch` becomes `catch (Exception ex)`. It writes a warning with the point count, the value of `area` at the time and the exception message, then returns `area` exactly as before. The only realistic throw there is a null `points` array, since the indexing stays within `Length`. For that reason the point count in the message is guarded with `points == null ? 0 : points.Length`. Otherwise the log call would throw out of the catch block.

In `GetMenus` I will split the attribute read. The attribute object is stored first, and a warning naming `tmpFeature.MetaClassName` is written when it is null. Then `.ToString()` is called on it exactly as before. A missing attribute still throws the same NullReferenceException, but the trace now says which class caused it. `GetAttrByName` is still called once. After the server lookup I will record how many statistics came back, writing 0 when `stats` is null, along with the class and system id. The null-or-empty contract of `MakeMenu` is untouched, and both construction sites in the plugin keep working unchanged.

Here is an example. Suppose the selection holds three objects. Index 0 is a non-geometry object, index 1 is a geometry element for which the server returns null, and index 2 is a geometry element for which the server returns a non-empty array. Under the present lines the user sees one message box and then the result window, and nothing else is recorded. Under the new lines the user sees the same two things. The trace gets a start line for 3 selected objects, an information line for skipped object 0 with its type name, and a warning for element 1 returning null. It ends with a summary of 1 of 3 selected objects returning a non-null result.

Second example: a feature class with no statistics configured, so the server returns an empty `SpecialtyStats`. Today no menu items appear and nothing explains why. With the change, the trace shows 0 statistics configured for that class and system. That separates a configuration gap from a failed call.

A test should pin down that the user-facing path is byte-for-byte unchanged: the same message box text and caption for a null result, and no window for a null first entry. It should also check that a throwing `SpecialtyStat` call still propagates the original exception. With a `TraceListener` attached, it should assert the skip, warning and summary lines for a mixed selection like the one above, the counts in the summary, and the warning from `CalculateArea` when it is given a null array.

@@ -7,6 +7,7 @@
 using TALDANEX.Entities.FeatureEntity;
 using TALDANEX.Map.Elements;
 using System.Windows.Forms;
+using System.Diagnostics;
 using TALDANEX.Server.Agent;
 using TALDANEX.Map.SelectObject;
 using TALDANEX.Map.MapView;
@@ -65,12 +66,20 @@
             // Closing a modeless form disposes it, so the check below creates a new window.
             if (m_StatUI != null && !m_StatUI.IsDisposed) m_StatUI.Close();
 
+            int selectedCount = m_Application.Map.SelectedObjects.Count;
+            int processedCount = 0;
+            Trace.TraceInformation("SpecialtyStat: running statistic '{0}' on {1} selected object(s).", stat.StatName, selectedCount);
+
             // One server call per selected GeometryElement; other selected objects are skipped.
             for (int i = 0; i < m_Application.Map.SelectedObjects.Count; i++)
             {
                 GeometryElement tmpGeoElement = m_Application.Map.SelectedObjects[ i ] as GeometryElement;
 
-                if (tmpGeoElement == null) continue;
+                if (tmpGeoElement == null)
+                {
+                    Trace.TraceInformation("SpecialtyStat: skipping selected object {0} ({1}), not a GeometryElement.", i, m_Application.Map.SelectedObjects[ i ] == null ? "null" : m_Application.Map.SelectedObjects[ i ].GetType().Name);
+                    continue;
+                }
 
                 ServerCallAgent agent = new ServerCallAgent(m_Application.Connection);
 
@@ -83,13 +92,24 @@
 
                 m_Application.Map.ActivedMapview.Cursor = Cursors.WaitCursor;
 
-                object[] result = agent.SpecialtyStat(newFeature, stat, m_Application.Map.ActivedMapview.DisplayCoordSystem.Data, m_Application.Connection.SystemID);
+                object[] result;
+                try
+                {
+                    result = agent.SpecialtyStat(newFeature, stat, m_Application.Map.ActivedMapview.DisplayCoordSystem.Data, m_Application.Connection.SystemID);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SpecialtyStat: server call for statistic '{0}' on {1} (element {2}) failed: {3}", stat.StatName, newFeature.MetaClassName, i, ex);
+                    throw;
+                }
 
                 m_Application.Map.ActivedMapview.Cursor = oldCursor;  
                   
-                // A null result shows a message; a result whose first entry is null shows nothing.
+                // A null result shows a message; a result whose first entry is null shows nothing to
+                // the user and is only traced.
                 if (result != null)
                 {
+                    processedCount++;
                     if (result[ 0 ] != null)
                     {
                         if (m_StatUI == null || m_StatUI.IsDisposed)
@@ -104,12 +124,19 @@
                             m_StatUI.Show(m_Application.Map.ActivedMapview);
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("SpecialtyStat: statistic '{0}' returned no data in its first entry for {1} (element {2}); nothing is shown.", stat.StatName, newFeature.MetaClassName, i);
+                    }
                 }
                 else
                 {
+                    Trace.TraceWarning("SpecialtyStat: statistic '{0}' returned null for {1} (element {2}).", stat.StatName, newFeature.MetaClassName, i);
                     MessageBox.Show("统计数据为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+
+            Trace.TraceInformation("SpecialtyStat: statistic '{0}' finished, {1} of {2} selected object(s) returned a non-null result.", stat.StatName, processedCount, selectedCount);
         }
 
         private double GetArea(TALDANEX.Entities.Geometries.Geometry geometry)
@@ -166,8 +193,9 @@
                 area = System.Math.Abs(area * 0.5);
                 return area;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("SpecialtyStat: area calculation over {0} point(s) failed, returning value so far {1}: {2}", points == null ? 0 : points.Length, area, ex.Message);
                 return area;
             }
         }
@@ -191,8 +219,12 @@
 
             // The system id here comes from the feature's own attribute, while the click handler
             // uses the connection's SystemID.
-            string systemid = tmpFeature.GetAttrByName("SystemID").ToString();
+            object systemidAttr = tmpFeature.GetAttrByName("SystemID");
+            if (systemidAttr == null)
+                Trace.TraceWarning("SpecialtyStat: feature of class {0} has no SystemID attribute; statistic menus cannot be looked up.", tmpFeature.MetaClassName);
+            string systemid = systemidAttr.ToString();
             SpecialtyStats stats = agent.GetSpecialtyStatByFeatureClass(tmpFeature, systemid);
+            Trace.TraceInformation("SpecialtyStat: {0} statistic(s) configured for class {1} (system {2}).", stats == null ? 0 : stats.Count, tmpFeature.MetaClassName, systemid);
             return MakeMenu(stats);
         }
         #endregion
